When a numeric setup item arrives with a current value outside its limits and a default that is also outside them, the item ends up holding another invalid value, and the same bad reading can be counted twice in numValueErrors. An out-of-range current value should add exactly one value error per item. With FeatureFlags.FlagFive set, it should be replaced by the default if that is usable, and otherwise by the limit it crossed, so that the item holds a valid value whenever its limits allow one. The displayed value must stay as read.

The present code tests the current value twice in a row. The first test asks whether CurValue is below MinValue, the second whether it is above MaxValue. Each one writes its own message, adds one to numValueErrors and, with FlagFive set, sets ErrorValueFound and copies DefValue into CurValue. The tests are independent statements, so the second always runs, whatever the first has just done.

That ordering is the cause of the double count. Once the first test has overwritten CurValue, the second no longer looks at what the printer sent; it looks at the default. If the default is above the maximum, a value that was too low gets reported a second time as too high. The comment between the two tests even describes this, but it describes a defect: one faulty reading should be one value error.

The second weakness is in the reset itself. DefValue is copied without asking whether it lies inside the limits. Repairing a bad value with another bad value defeats the purpose, and the item then carries a CurValue that its own range rejects. Whatever later shows CurValue or sends it back to the printer would probably work with that number, though I would have to check those places to be sure.

Take minimum 0, maximum 100, default 200 and current -5 with FlagFive set. Today the first test fires, counts one and sets CurValue to 200; the second then sees 200 above 100, counts another and writes 200 again. The item leaves with two value errors and 200. With the new logic both comparisons are made against -5, one error is counted, and because 200 is unusable CurValue becomes 0, the limit that was crossed.

The mirrored case fails more quietly. With the same limits, default -10 and current 150, only the second test fires today, so the count is right, but CurValue becomes -10, which is below the minimum. No later test catches it, because the lower bound has already been checked. Under the new logic the count stays at one and CurValue becomes 100. So merely stopping the second test after a reset is not enough; the choice of replacement has to change too.

I therefore take both comparisons first, into two booleans, and handle the fault in one block with one count, one flag and one replacement. An else in front of the second test would also cure the count, but it would keep two copies of the reset, and both would need the same new rule. The rule itself goes into a small private helper, GetNumericResetValue, which takes the four floats as they were read. I pass the values array entries instead of the item's properties, so the result depends only on what was read and the helper works purely in float.

The default keeps priority whenever it is in range, limits included, so ordinary items behave as before: limits 0 and 100, default 50 and current -5 still give one value error and a CurValue of 50. Only when the default is unusable does the crossed limit step in. I prefer that limit to the middle of the range or the opposite end because it is the valid value nearest to what was read, and it invents nothing that the item does not already state.

Inverted limits need their own answer. With minimum 100, maximum 0 and both default and current at 50, the reading is below the minimum and above the maximum at once, so today it counts two value errors even with FlagFive off. It will count one, and only the message about the minimum is written for it. No number satisfies such a range, so the helper returns the default, which is also what the item gets today. Equal limits are different: they still admit exactly one value, so with both at 5, a default of 7 and a current value of 3, the replacement is 5.

Some things must not move. CurUIValue is assigned from the value read and never touched afterwards, so the original reading stays available. With FlagFive off, CurValue also stays as read and only the counter changes, and then only for inverted limits. The signature stays the same, which matters because the setup item reader passes its own counters by reference and accumulates them across items. Any total derived from numValueErrors can come out lower for corrupt items, which is the intended effect. The file header and the method summary should state the single count, and the remark about a second error for the same item has to go.

Tests should pin CurValue, CurUIValue, ErrorValueFound and the numValueErrors increment for each example above, with FlagFive both on and off. Current values exactly equal to the minimum and the maximum deserve a case each, since both comparisons are strict and neither should count. A default exactly on a limit should be accepted as the replacement, which guards the inclusive comparisons in the helper.

@@ -5,7 +5,8 @@
  * method consumes the description, the additional descriptions and five values in a fixed order,
  * checks each field's type, and copies the text and float values into a SetupItemTypeNumeric. It then tests the numeric range for consistency. A
  * wrong field type ends the read with null, while inconsistent numbers are only counted and, when
- * FeatureFlags.FlagFive is set, marked on the item.
+ * FeatureFlags.FlagFive is set, marked on the item. A current value outside the limits counts once
+ * per item and, with that flag set, is replaced by a value inside the limits whenever they allow one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// </summary>
     public partial class ProtocollFields
     {
+        /// <summary>
+        /// Picks the replacement for a current value that lies outside its limits: the default when
+        /// it is usable, otherwise the limit that the current value has crossed.
+        /// </summary>
+        private static float GetNumericResetValue(float minValue, float maxValue, float defValue, float curValue)
+        {
+            // No value fits inverted limits, so the default is kept for want of a better one.
+            if (minValue > maxValue)
+                return defValue;
+
+            if (defValue >= minValue && defValue <= maxValue)
+                return defValue;
+
+            return curValue < minValue ? minValue : maxValue;
+        }
 
         /// <summary>
         /// The extraction method never searches this list; it only advances the index it is given,
@@ -40,6 +56,8 @@
         /// field read, including the one that failed, and lCalcCkeckSum keeps whatever was added so
         /// Indexing past the end of ListFields throws ArgumentOutOfRangeException rather than
         /// returning null.
+        /// numSystemErrors grows by one for each failed check on the limits, step and default, while
+        /// numValueErrors grows by at most one per call.
         /// </summary>
         public object ExtractIDInfo_TypeNumeric(ref int iIndexField, ref UInt64 lCalcCkeckSum, ref UInt64 numSystemErrors, ref UInt64 numValueErrors, ProtocollVersion protVersion)
         {
@@ -109,7 +127,8 @@
             typeNumeric.MaxValue = values[1];
             typeNumeric.StepValue = values[2];
             typeNumeric.DefValue = values[3];
-            // CurUIValue keeps the value as read, even if CurValue is later reset below.
+            // CurUIValue keeps the value as read, even if CurValue is later replaced below. The
+            // replacement is worked out from the values as read.
             typeNumeric.CurValue = values[4];
             typeNumeric.CurUIValue = values[4];
             ConsoleManager.WriteLineFormatted("Found curValue: {0}", typeNumeric.CurValue);
@@ -152,27 +171,20 @@
             // Faults in the current value go to numValueErrors instead of numSystemErrors. Example
             // with FlagFive set: min 0, max 100, default 50 and current -5 count one value error
             // and set CurValue to 50, while CurUIValue stays -5.
-            if (typeNumeric.CurValue < typeNumeric.MinValue)
+            // Both tests look at the value as read. With inverted limits it can fail both at once,
+            // and that still counts as a single error.
+            bool curBelowMin = typeNumeric.CurValue < typeNumeric.MinValue;
+            bool curAboveMax = typeNumeric.CurValue > typeNumeric.MaxValue;
+            if (curBelowMin || curAboveMax)
             {
-                ConsoleManager.WriteLineError("firmware corrupted: curValue < minValue");
+                ConsoleManager.WriteLineError(curBelowMin
+                    ? "firmware corrupted: curValue < minValue"
+                    : "firmware corrupted: curValue > maxValue");
                 numValueErrors++;
                 if (FeatureFlags.FlagFive)
                 {
                     typeNumeric.ErrorValueFound = true;
-                    typeNumeric.CurValue = typeNumeric.DefValue;
-                }
-            }
-            // When FlagFive is set and the value was reset above, this test sees the default
-            // rather than the value read, so a default above max adds a second value error for the
-            // same item.
-            if (typeNumeric.CurValue > typeNumeric.MaxValue)
-            {
-                ConsoleManager.WriteLineError("firmware corrupted: curValue > maxValue");
-                numValueErrors++;
-                if (FeatureFlags.FlagFive)
-                {
-                    typeNumeric.ErrorValueFound = true;
-                    typeNumeric.CurValue = typeNumeric.DefValue;
+                    typeNumeric.CurValue = GetNumericResetValue(values[0], values[1], values[3], values[4]);
                 }
             }
             // Returned even when errors were counted; only a wrong field type yields null.
